Holding a client says nothing about the threads route, so its reach has to be switched in a separate step and listeners can see the hold before its reach is right. Let a caller of Hold optionally settle both together, leaving existing calls unchanged.

Hold takes a client id and an optional name, and nothing else. Whether the held client may reach the threads route lives in Threads, which KeepThreads switches on or off separately. A caller that knows both facts at once therefore has to make two calls. Hold ends by raising Changed, so anything listening, such as the band that subscribes to it, can redraw on the new client while Threads still carries the old answer. The second call then probably raises its own change to put that right.

I want the reach to travel with the hold as an optional third argument. It is a nullable bool and not a plain one defaulting to false, because a plain false would switch threads off for every caller that never mentioned them. With null meaning "leave it as it is", a call with an id, or an id and a name, keeps its present result. Calling KeepThreads from inside Hold is the other obvious route, but that would probably announce twice, which is what I am trying to avoid. Setting Threads just before the existing Changed call gives listeners one announcement with everything settled.

The early return needs the same care. Today, with client 12 held as "Ana" and Threads false, Hold(12, "Ana") returns without raising anything, and it still does. If the condition stayed as it is, Hold(12, "Ana", true) would return there too and the request would be lost. With the reach included in the condition, that call goes on, sets Threads to true and raises Changed once. Repeating it finds nothing new and returns quietly. Passing false when moving from client 12 to client 13 lets the caller refuse threads for the new client in the same step.

The comment on the early return and the summary on Threads both have to mention the new way in. Tests should pin down that omitting the argument leaves Threads alone whether it is on or off, that a differing value for the same client and name raises Changed exactly once, that an equal value raises nothing, and that a listener reading Threads during Changed already sees the requested value.

@@ -47,7 +47,8 @@
     public bool Choosing => Choices.Count > 0;
 
     /// <summary>Whether the held client may also reach the threads route. Off until switched on,
-    /// and reset by <see cref="Clear"/>.</summary>
+    /// alone by <see cref="KeepThreads"/> or along with the client by <see cref="Hold"/>, and reset
+    /// by <see cref="Clear"/>.</summary>
     public bool Threads { get; private set; }
 
     /// <summary>Switches the held client's reach to the threads route on or off. No change is a no-op.</summary>
@@ -76,10 +77,14 @@
     /// <summary>Hold a client's record.</summary>
     /// <param name="name">The client's name, for the banner. A holder that has none still holds, and
     /// none wipes a held name with an empty one.</param>
-    public void Hold(int clientId, string? name = null)
-    {
-        // Same client with no new name: no change, so nothing is raised.
-        if (ClientId == clientId && (name is null || name == ClientName))
+    /// <param name="threads">Whether the held client also reaches the threads route. A holder that
+    /// does not say leaves that reach as it is.</param>
+    public void Hold(int clientId, string? name = null, bool? threads = null)
+    {
+        // Same client with no new name and no new reach: no change, so nothing is raised.
+        if (ClientId == clientId
+            && (name is null || name == ClientName)
+            && (threads is null || threads == Threads))
         {
             return;
         }
@@ -96,6 +101,12 @@
         if (name is not null)
         {
             ClientName = name;
+        }
+
+        // Set before the one announcement below, so no listener sees the hold with the wrong reach.
+        if (threads is { } reach)
+        {
+            Threads = reach;
         }
 
         Changed?.Invoke();
